When a bowl turns a mint away, the player learns nothing. A mint that still needs cutting and a cut mint whose type is already in the bowl both simply glide away, exactly as if they had been dropped on empty space. Make the refusal visible: the mint should briefly react over the bowl, with a different motion for each of the two reasons, and only then go back where it came from. It must not be grabbable while it reacts. Drops elsewhere, accepted mints and stock counts should stay as they are.

The bowl branch of OnEndDrag takes a mint only when isCut is true and fruitList does not contain its type. Everything else falls into one else branch, which never asks which half of the condition failed. It looks only at status: an "OnBoard" mint moves to the cutting board over 0.3 seconds, and any other mint moves to startPos over 0.3 seconds and then runs DestroyAnimation.

The last branch of OnEndDrag, for drops that nothing takes, does the same two things with the same durations and the same easing. So a refusal and a plain miss look identical on screen. A player who drops a whole mint into a bowl has no hint that cutting is the missing step, and one who drops a second cut mint has no hint that the bowl is already served.

The information is there at the moment of the drop, since both isCut and the contents of the bowl can be read there. What is missing is a reaction that depends on them. I want two motions that are easy to tell apart: the mint rocks when it still needs cutting, and slides from side to side when its type is already in the bowl. DOTween's punch tweens suit this, because they end at the rotation or position they started from, so the move back begins where the mint was dropped.

Both reasons can hold at once: an uncut mint over a bowl that already has that type. I let the duplicate win. Rocking would tell the player to cut the mint, and after cutting it the bowl would still refuse. That is why the refusal is told whether the type is already present, and treats a missing cut as what remains when it is not. The containment test gets a local name, so the acceptance condition and the refusal rest on the same answer.

A sound would be the other obvious cue. The only effect I see played on a drop is "EffectPu", which goes with acceptance, so reusing it for a refusal would mislead. I don't know which other keys audioDict holds, and a guessed key could fail at run time. Motion needs no new asset. Shaking the bowl itself is also possible, but that would move an object this class does not own and whose own animations I would have to check first.

The journey back now has to start from two situations, at once after a miss and at the end of the cue after a refusal. The two existing copies are equivalent, so I put that journey into one method, ReturnMint, and let both cases call it. Keeping the copies and adding a third inside a callback would make it easy for them to drift apart. For a miss nothing changes: ReturnMint runs immediately with the same targets, the same 0.3 seconds and the same completion steps.

Grabbing needs care. OnEndDrag sets raycastTarget to true right at the start, and for a board mint it stays true during the move back. If I left it on during the cue, a player could pick up a mint whose position or rotation is being driven by a tween. So the refusal switches it off first. When the cue ends, a board mint gets it back before it moves, which matches what it has today in flight. A stock mint keeps it off, and ReturnMint turns it off for that case anyway.

CheckNum is the one place that can undo this. It runs on MintChanged, and for a mint whose status is "Normal" it sets raycastTarget from the stock count. If the count changes while a refused stock mint is still on screen, for instance because another mint lands on the board, the refused one becomes grabbable again shortly before it is destroyed. That opening exists today during the 0.3 second flight, and the cue would double its length. A flag set when a stock mint is refused makes CheckNum leave its raycasts alone. The count text is still refreshed, and the flag never needs clearing because that mint ends in DestroyAnimation. I leave the same opening after an ordinary miss as it is, since misses are not part of this request.

The cue also adds a moment at which the object may disappear, for example on a scene change. Its completion callback reads status and starts another tween, so it should not fire on a destroyed mint. I keep the running tween in a field, kill it in OnDestroy, and clear the field when the cue completes, so a finished tween is never killed later. Killing without completing does not call the callback, so nothing tries to fly back.

Take an uncut mint straight from stock, status "Normal", isCut false, dropped on a bowl whose fruitsList is empty. Under the present lines the condition fails, raycastTarget goes false, and the mint leaves for startPos at once and starts DestroyAnimation 0.3 seconds later. Under the new lines alreadyInBowl is false, the mint rocks around the z axis with a punch of 25 degrees for 0.3 seconds, then makes the same flight. DestroyAnimation starts about 0.6 seconds after the drop, and stock is untouched in both cases.

Now take a cut mint from the board, status "OnBoard", dropped on a bowl that already holds its type, which is 7 for FruitType.Mint. Today it sets off for the board immediately and becomes its first child after 0.3 seconds. With the change alreadyInBowl is true, so it slides sideways with a punch of 20 local units for 0.3 seconds and cannot be grabbed meanwhile. Then raycastTarget is true again, and the same move and reparenting follow. If the bowl does not hold 7, it is accepted exactly as before, with no cue.

The visible cost is that a refused mint takes 0.3 seconds longer to get back. For a board mint that also means it rejoins the board's children that much later, so a slot on the board may look free a little longer. That gap already exists during the drag and the flight if the base class takes the mint off the board when a drag begins, which it probably does. I consider the extra moment acceptable, and the duration is a constant that is easy to shorten.

A play mode test should pin down four refusals: uncut with an empty bowl, uncut with the type present, cut with the type present, and the last of these from the board. For each it should check which of rotation or local position moves during the cue, that raycastTarget is false throughout it, and that the mint ends on the board or destroyed. One more case should raise MintChanged with stock above zero in the middle of a stock mint's cue and expect raycastTarget to stay false. Another should destroy the mint mid-cue and expect no errors, and a drop on empty space should still start the move back without any cue.

@@ -14,6 +14,15 @@
 
 public class Mint : FruitBase{
     Text textMintNum;
+
+    // A mint the bowl refuses plays a short cue before it goes back: it rocks when it still needs
+    // cutting, and slides from side to side when the bowl already holds its type.
+    const float RefuseCueTime = 0.3f;
+    static readonly Vector3 uncutCue = new Vector3(0, 0, 25);
+    static readonly Vector3 duplicateCue = new Vector3(20, 0, 0);
+    Tween refuseTween;
+    // Set when a mint from stock is refused; such a mint is destroyed once it has flown back.
+    bool refusedFromStock;
 
     protected override void Awake(){
         textMintNum = transform.Find("Image/TextMintNum").GetComponent<Text>();
@@ -39,8 +48,8 @@
     public override void OnEndDrag(PointerEventData eventData){
         Debug.Log("EndDrag");
         var target = eventData.pointerCurrentRaycast.gameObject;
-        // Re-enabled at once; the paths that fly back to startPos turn it off again, so the item
-        // can't be grabbed while it animates.
+        // Re-enabled at once; the fly-back to startPos and the bowl's refusal cue turn it off
+        // again, so the item can't be grabbed while it animates.
         imageSelf.raycastTarget = true;
         // The board accepts a mint only while it has fewer than 3 children, and only once per
         // mint. A board mint dropped on the board again falls to the last branch and snaps back.
@@ -58,30 +67,18 @@
 
         else if(target != null && target.CompareTag("Bowl")){
             var fruitList = target.GetComponent<Bowl>().fruitsList;
+            var alreadyInBowl = fruitList.Contains((int)type);
             // Requires a cut mint whose type the bowl doesn't already hold; a second mint of the
             // same type goes to the else branch.
-            if(isCut && (!fruitList.Contains((int)type))){
+            if(isCut && !alreadyInBowl){
                 target.GetComponent<Bowl>().AddFruit((int)type);
                 GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectPu"]);
                 DestroyAnimation();
             }
 
             else{
-                // A board mint the bowl rejects returns to the board instead of being destroyed,
-                // and return skips the fly-back below.
-                if(status == "OnBoard"){
-                    transform.DOMove(GameObject.Find("CuttingBoard").transform.position, 0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
-                        transform.SetParent(GameObject.Find("CuttingBoard").transform);
-                        transform.SetAsFirstSibling();
-                    });
-                    return;
-                }
-
-                imageSelf.raycastTarget = false;
-
-                transform.DOMove(startPos, 0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
-                    DestroyAnimation();
-                });
+                // Shows the player why the bowl refuses before the mint goes back.
+                PlayRefusal(alreadyInBowl);
             }
         }
         //如果是垃圾桶
@@ -96,19 +93,42 @@
         }
 
         else{
-            if(status == "OnBoard"){
-                transform.DOMove(GameObject.Find("CuttingBoard").transform.position, 0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
-                    transform.SetParent(GameObject.Find("CuttingBoard").transform);
-                    transform.SetAsFirstSibling();
-                });
-                return;
-            }
-            imageSelf.raycastTarget = false;
-            // A stock mint dropped elsewhere flies back and is destroyed, with no change to stock.
-            transform.DOMove(startPos, 0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
-                DestroyAnimation();
+            // Nothing here refuses the mint, so it goes back at once and without a cue.
+            ReturnMint();
+        }
+    }
+
+    void PlayRefusal(bool alreadyInBowl){
+        refusedFromStock = status == "Normal";
+        imageSelf.raycastTarget = false;
+
+        // A type the bowl already holds wins over a missing cut, because cutting wouldn't help.
+        refuseTween = alreadyInBowl
+            ? transform.DOPunchPosition(duplicateCue, RefuseCueTime)
+            : transform.DOPunchRotation(uncutCue, RefuseCueTime);
+        refuseTween.OnComplete(() => {
+            refuseTween = null;
+            // A board mint can be grabbed again as soon as the cue is over.
+            imageSelf.raycastTarget = status == "OnBoard";
+            ReturnMint();
+        });
+    }
+
+    void ReturnMint(){
+        // A board mint returns to the board instead of being destroyed.
+        if(status == "OnBoard"){
+            transform.DOMove(GameObject.Find("CuttingBoard").transform.position, 0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
+                transform.SetParent(GameObject.Find("CuttingBoard").transform);
+                transform.SetAsFirstSibling();
             });
+            return;
         }
+
+        imageSelf.raycastTarget = false;
+        // A stock mint flies back and is destroyed, with no change to stock.
+        transform.DOMove(startPos, 0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
+            DestroyAnimation();
+        });
     }
 
     void CheckNum(){
@@ -116,13 +136,18 @@
         // shelf can't be dragged while stock is empty; a mint already on the board keeps them.
         textMintNum.text = GameManager.Instance.dataManager.itemStatusTable[7].ToString();
 
-        if(status == "Normal"){
+        // A refused stock mint is about to be destroyed, so a count change must not free it.
+        if(status == "Normal" && !refusedFromStock){
             imageSelf.raycastTarget = GameManager.Instance.dataManager.itemStatusTable[7] > 0;
         }
     }
 
     protected override void OnDestroy(){
         EventCenter.RemoveListener(EventType.MintChanged, CheckNum);
+        // Killed without completing, so a destroyed mint doesn't start flying back.
+        if(refuseTween != null){
+            refuseTween.Kill();
+        }
 
         base.OnDestroy();
     }
